An option row can say what its number means only in the text on the left, so units end up inside captions such as "Timeout in msec", far from the figure they describe. Let a row show a short unit directly after the number box. The unit should grey out together with the number box when the row's check box switches it off. Rows stacked in a dialog should be able to reserve the same room for the unit, so that their number boxes line up even when units differ or are absent. Rows that ask for none of this must look as they do today.

The row has one place for words, the left-hand control, and one place for a figure, the number box. `OnLayout` sets the box's left edge to `ClientSize.Width - numericUpDown.Width`, so the box always touches the right end and nothing can follow it. A caller who wants to say that a number is milliseconds or pixels has to put that in the caption. The command editor does this already: its script timeout row has the caption "Timeout in msec" with a box 72 wide, while the network timeout row beside it is captioned "Network Timeout" and names no unit at all.

The need is therefore a third inner control, a label to the right of the box. I call its text `UnitText`, in line with `LabelText`, and let it default to the empty string. The label is transparent like the caption and the check box, so it should take on whatever background the row paints. I switch mnemonics off for it, because a unit is plain text: an ampersand in it should be shown rather than become an access key. It joins `Controls` after the number box, so the order of the three existing children stays as it is.

One alternative is to append the unit to the caption inside the row. That keeps the layout untouched, but it only automates what callers do by hand, and the unit stays at the far end from the number. Another is to draw the unit in a paint override. That would mean handling the disabled look, the cut-off and the font myself, all of which a `Label` already provides. A third child control is the smaller and more regular step for a class that is built by composing controls.

The width of the unit needs a decision. By default I want the row to fit the text, which `PreferredWidth` gives for the row's font. That is enough for a single row, but not for a stack: a row with "msec" and one with "%" would push their boxes to different positions, and a row without a unit would keep its box at the edge. The number boxes currently form a column when the rows and boxes share widths, and it would be a pity if the feature broke that as soon as someone used it.

So there is a second property, `UnitWidth`, with 0 meaning that the width follows the text. A positive value reserves exactly that many pixels, and it does so even when `UnitText` is empty. That last part is deliberate: it is what lets a unitless row line up with its neighbours. A negative value makes no sense as a width, so the setter holds it to 0, in the same spirit in which the class holds an out-of-range number to the nearer end. A unit wider than the reserved space is cut with an ellipsis instead of running over.

The arithmetic is easiest to see on the example that the layout comment already uses, a row 300 by 24 with a box 80 by 20. Today the box goes to (220, 2) and the caption is 216 wide. With no unit, `GetUnitWidth` returns 0, `boxRight` is 300, and the result is again (220, 2) and 216. With `UnitWidth` at 30, `boxRight` becomes 300 - 30 - 4 = 266, the box moves to (186, 2), the caption shrinks to 182, and the unit occupies the 30 pixels from 270 to the right end.

The gap is applied only when the unit takes any width. If I subtracted it always, every existing row would shift its box 4 pixels to the left, which nobody asked for. The caption already keeps a distance of 4 from the box, written as a bare number, and the unit should keep the same distance on the other side. I give that number a name, `Gap`, and use it in both places so that the two sides cannot drift apart.

The enabled state is set in two places: the handler of the check box's `CheckedChanged`, and the setter of `CheckBox`. Both have to treat the unit as part of the number, otherwise a switched-off row shows a grey figure followed by a black "msec". I assign both controls in one statement in each place, with the same condition as now. In the handler this still happens before the row raises its own `CheckedChanged`, so the promise in the comment there keeps holding, and a subscriber sees both controls in their new state.

I considered hiding the unit label when its text is empty and letting the layout ask whether it is visible. That would be fragile, since `Visible` in Windows Forms also reports false while a parent is hidden, and a layout done before the dialog opens would then ignore the unit. Deciding by text and reserved width avoids the question. With neither set, the unit label is simply zero pixels wide at the right end, so there is nothing to see.

Both new setters call `PerformLayout`, as `NumericUpDownWidth` does. This matters for the text in particular: a label with `AutoSize` off does not ask its parent for a new layout when its text changes, so without the call a longer unit would stay in the old bounds. A change of font should lead to a new layout by itself, and the measured width then follows. A reserved `UnitWidth` is a plain pixel count, so how it behaves under display scaling still has to be checked on a high-density screen; the measured default does not depend on it.

Very narrow rows deserve a thought. If unit and box together exceed the row, the box's left edge becomes negative, just as it does today when the box alone is wider than the row. The caption's width is already kept from going below 0 by `Math.Max`, and that stays, so no negative size reaches `Bounds`. I leave the priority as it is: the figure and its unit win, and the caption gives way.

A test should pin the plain row first: 300 by 24 with an 80 by 20 box and neither property set gives 220 and 216. Then it should check the same row with `UnitWidth` 30, once with a unit and once without, expecting the box at 186 both times. Further cases are a change from a short unit to a long one, which must move the box left at once, a `UnitWidth` of -5 reading back as 0, and a check box row where unchecking disables the unit along with the box. Existing callers that set captions, limits and box widths need no change; moving "msec" out of a caption is a separate decision for those dialogs.

@@ -1,8 +1,9 @@
 /*
  * Joins a label or check box and a number box into one option row, and raises the inner controls'
  * change events with the row as sender. The CheckBox property swaps which left-hand control shows,
- * and while it is on, the check state enables or disables the number box. Layout pins the number
- * box to the right edge and gives the left-hand control the rest of the width.
+ * and while it is on, the check state enables or disables the number box and its unit. Layout pins
+ * the number box, followed by the unit if there is one, to the right edge and gives the left-hand
+ * control the rest of the width.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +13,9 @@
 namespace PritaNix {
     /// <summary>
     /// A row of the option dialog: a label, or with CheckBox a check box, on the left and a number
-    /// box of NumericUpDownWidth on the right. With CheckBox the number box is usable only while
-    /// Checked. Values outside Minimum and Maximum are held to the nearer end.
+    /// box of NumericUpDownWidth on the right, with UnitText after it. With CheckBox the number box
+    /// is usable only while Checked. Values outside Minimum and Maximum are held to the nearer end.
+    /// Rows that share a UnitWidth keep their number boxes in line, whatever their units are.
     /// </summary>
     internal sealed class LabeledNumericUpDown : UserControl {
         /// <summary>
@@ -23,7 +25,16 @@
         private readonly Label label = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, BackColor = Color.Transparent };
         private readonly CheckBox checkBox = new CheckBox { AutoSize = false, Visible = false, BackColor = Color.Transparent };
         private readonly NumericUpDown numericUpDown = new NumericUpDown { TextAlign = HorizontalAlignment.Right };
+        /// <summary>
+        /// Shows the unit after the number box; it is zero pixels wide while the row has no unit.
+        /// </summary>
+        private readonly Label unitLabel = new Label { AutoSize = false, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false, BackColor = Color.Transparent };
+        /// <summary>
+        /// The space in pixels on either side of the number box.
+        /// </summary>
+        private const int Gap = 4;
         private bool fUseStripeColor;
+        private int fUnitWidth;
 
         public event EventHandler ValueChanged;
         public event EventHandler CheckedChanged;
@@ -32,11 +43,12 @@
             Controls.Add(label);
             Controls.Add(checkBox);
             Controls.Add(numericUpDown);
+            Controls.Add(unitLabel);
             numericUpDown.ValueChanged += (s, e) => ValueChanged?.Invoke(this, e);
             // The number box is enabled or disabled before handlers run, so a handler that reads
-            // it sees its new state.
+            // it sees its new state. The unit greys out together with it.
             checkBox.CheckedChanged += (s, e) => {
-                numericUpDown.Enabled = checkBox.Checked;
+                numericUpDown.Enabled = unitLabel.Enabled = checkBox.Checked;
                 CheckedChanged?.Invoke(this, e);
             };
         }
@@ -54,9 +66,9 @@
             set {
                 checkBox.Visible = value;
                 label.Visible = !value;
-                // Without the check box the number box stays enabled; with it, the number box is
+                // Without the check box the number box and its unit stay enabled; with it, they are
                 // enabled only while the box is checked.
-                numericUpDown.Enabled = !value || checkBox.Checked;
+                numericUpDown.Enabled = unitLabel.Enabled = !value || checkBox.Checked;
             }
         }
 
@@ -89,6 +101,27 @@
             set { numericUpDown.Width = value; PerformLayout(); }
         }
 
+        /// <summary>
+        /// The unit shown after the number box, such as "msec" or "%"; empty for none.
+        /// </summary>
+        [DefaultValue("")]
+        public string UnitText {
+            get { return unitLabel.Text; }
+            // The label does not size itself, so a new text needs a new layout.
+            set { unitLabel.Text = value; PerformLayout(); }
+        }
+
+        /// <summary>
+        /// The width in pixels reserved for the unit, also while UnitText is empty. With 0 the
+        /// width follows the text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnitWidth {
+            get { return fUnitWidth; }
+            // Negative widths are held to 0.
+            set { fUnitWidth = Math.Max(0, value); PerformLayout(); }
+        }
+
         [DefaultValue(false)]
         public bool UseStripeColor {
             get { return fUseStripeColor; }
@@ -106,14 +139,28 @@
         }
 
         /// <summary>
-        /// The number box stands at the right end, centred in the row; the label takes the rest.
+        /// The width the unit takes: the reserved one if set, else that of its text, else 0.
+        /// </summary>
+        private int GetUnitWidth() {
+            if(fUnitWidth > 0) return fUnitWidth;
+            return unitLabel.Text.Length > 0 ? unitLabel.PreferredWidth : 0;
+        }
+
+        /// <summary>
+        /// The unit stands at the right end and the number box before it, centred in the row;
+        /// without a unit the number box stands at the right end. The label takes the rest.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e) {
             base.OnLayout(e);
+            int unitWidth = GetUnitWidth();
+            // The gap belongs to the unit, so a row without one keeps its box at the very edge.
+            int boxRight = unitWidth > 0 ? ClientSize.Width - unitWidth - Gap : ClientSize.Width;
             // For example, a 300 by 24 row with an 80 by 20 box puts the box at (220, 2) and makes
-            // the label 216 wide; a box taller than the row stays at top 0.
-            numericUpDown.Location = new Point(ClientSize.Width - numericUpDown.Width, Math.Max(0, (ClientSize.Height - numericUpDown.Height) / 2));
-            label.Bounds = checkBox.Bounds = new Rectangle(0, 0, Math.Max(0, numericUpDown.Left - 4), ClientSize.Height);
+            // the label 216 wide; a unit 30 wide moves the box to (186, 2) and leaves the label
+            // 182. A box taller than the row stays at top 0.
+            numericUpDown.Location = new Point(boxRight - numericUpDown.Width, Math.Max(0, (ClientSize.Height - numericUpDown.Height) / 2));
+            label.Bounds = checkBox.Bounds = new Rectangle(0, 0, Math.Max(0, numericUpDown.Left - Gap), ClientSize.Height);
+            unitLabel.Bounds = new Rectangle(ClientSize.Width - unitWidth, 0, unitWidth, ClientSize.Height);
         }
     }
 }
